When the server closes the connection before sending its reply length, the TCP exchange finishes as if it had received a valid empty reply: no error is set and the caller gets empty data. When the 4 length bytes arrive in more than one piece, the length is worked out from only part of them and the reply is misread. Both the LumiSoft and the TcpClient versions of the exchange have this problem. A split length should be understood correctly, and a connection closed before the full length has arrived should be reported as an error. Genuine zero-length replies must still succeed.

Both exchanges begin the reply by reading a 4-byte length with a single call: `tcpClient.TcpStream.Read(byteLen, 0, 4)` in `Do` and `kClient.Client.Receive(byteLen, 4, SocketFlags.None)` in `Do_NET`. Each call returns the number of bytes it actually delivered, and both places discard that number. On a TCP stream the 4 is only an upper limit. A read may return fewer bytes, and it returns 0 once the peer has closed its side. Neither case throws, so the catch block that follows never gets a chance to record a problem.

The orderly close is the worse case because it looks like success. `byteLen` is a fresh array, so if the server closes without answering it still holds 00 00 00 00. `BitConverter.ToInt32` turns that into an `iLen` of 0, the check only rejects values below zero, and the comment there says a zero length yields an empty `ReceiveData` array rather than null. The caller in `Logics` looks at `HasError` to decide whether to pick up `Tcp_ErrorDescription`, and otherwise encodes `ReceiveData` as Base64. A server that hung up therefore turns into an empty string with no explanation, indistinguishable from a real empty reply.

The split prefix is rarer but does more damage. Take a reply of 272 bytes, whose prefix on a little-endian host is 10 01 00 00, and suppose the first read delivers only the 10. The array then holds 10 00 00 00, so `iLen` is 16, and the bytes 01 00 00 still waiting in the stream are taken as the start of the payload. The caller would get 16 bytes of shifted data and no error. When the reads are accumulated, the first pass leaves `lenPos` at 1, the next asks for the 3 bytes still owed, and `iLen` comes out as 272 with the payload starting where it should.

So I keep reading into `byteLen` at offset `lenPos` until all of its 4 bytes are filled, and I throw an `IOException` as soon as a read returns 0 or less. Throwing inside the existing try block means the failure goes through the same catch as any other read error, and the header comment already promises that every failure sets `HasError` and `Tcp_ErrorDescription`. With the silent close from before, the first read returns 0, the exception is raised at once, and the length conversion is never reached. A close after one, two or three bytes ends the same way.

A simpler guard would be to compare the returned count with 4 and fail on any mismatch. That would catch the close, but it would also reject a healthy reply whose prefix merely arrived in two pieces, so it replaces one wrong answer with another. Rejecting an `iLen` of zero is no better: it would break a server that legitimately answers with an empty body, and it would do nothing for the split prefix.

I also thought about one shared routine for both methods. One side reads through the LumiSoft stream and the other through a raw socket with `SocketFlags`, so sharing would need a delegate or an adapter for a loop of a few lines. Two short loops next to the calls they replace are easier to follow, and each keeps using the read method that was already there.

A prefix that arrives whole takes one pass and gives the same `iLen` as now, and negative lengths are still turned away by the same check. A reply that really is 00 00 00 00 still gives an empty array with no error, and I want the comment at that check to say why zero can now be trusted. The header comment should also state that a close before the full length counts as a failure. One result a caller will notice is that such a close now reports an error where it used to hand back empty data.

A test should run against a small local listener. It should cover a prefix sent one byte at a time with pauses, a close before any byte, a close after two bytes, and a complete zero prefix. The first must return the payload intact, the two closes must set `HasError` and leave `ReceiveData` null, and the last must succeed with an empty array. The header says `Run` only calls `Do`, so `Do_NET` probably needs a small derived class to be exercised in the same way.

@@ -3,8 +3,9 @@
  * outcome in public fields for a caller to poll. Run calls Do, which sends a request whose bytes 4
  * to 12 read "<message>" to the controller address; any other request goes to the first reachable
  * server in the shared local cache, loading the controller and server lists first when the cache
- * is empty. Once connected, Do writes SendData unchanged, reads a 4-byte length, then reads that
- * many bytes into ReceiveData. Every failure sets HasError and Tcp_ErrorDescription and jumps to
+ * is empty. Once connected, Do writes SendData unchanged, reads a complete 4-byte length, then
+ * reads that many bytes into ReceiveData. A connection closed before all 4 length bytes arrive is
+ * a failure, not an empty reply. Every failure sets HasError and Tcp_ErrorDescription and jumps to
  * End, so Complated becomes true on success and failure alike. Do_NET performs the same exchange
  * with a System.Net.Sockets TcpClient, always against the controller.
  */
@@ -170,7 +171,21 @@
             byte[] byteLen = new byte[4];
             try
             {
-                tcpClient.TcpStream.Read(byteLen, 0, 4);
+                // One Read may deliver only part of the length, so keep reading until all 4 bytes
+                // are in place.
+                int lenPos = 0;
+                while (lenPos < byteLen.Length)
+                {
+                    int lenPCount = tcpClient.TcpStream.Read(byteLen, lenPos, byteLen.Length - lenPos);
+                    // A Read result of 0 means the peer closed the connection before the length
+                    // was complete.
+                    if (lenPCount <= 0)
+                    {
+                        throw new IOException("连接已被远程服务器关闭。");
+                    }
+
+                    lenPos += lenPCount;
+                }
             }
             catch (Exception err)
             {
@@ -187,8 +202,9 @@
             // 16 on a little-endian host, and then 16 payload bytes are read.
             Int32 iLen = BitConverter.ToInt32(byteLen, 0);
 
-            // Only negative lengths are rejected. A zero length passes and yields an empty
-            // ReceiveData array rather than null.
+            // Only negative lengths are rejected. All 4 length bytes have been received here, so a
+            // zero length is a real empty reply and not a closed connection. It passes and yields
+            // an empty ReceiveData array rather than null.
             if (iLen < 0)
             {
                 tcpClient.Disconnect();
@@ -292,7 +308,21 @@
                 byte[] byteLen = new byte[4];
                 try
                 {
-                    kClient.Client.Receive(byteLen, 4, SocketFlags.None);
+                    // One Receive may deliver only part of the length, so keep receiving until all
+                    // 4 bytes are in place.
+                    int lenPos = 0;
+                    while (lenPos < byteLen.Length)
+                    {
+                        int lenPCount = kClient.Client.Receive(byteLen, lenPos, byteLen.Length - lenPos, SocketFlags.None);
+                        // A result of 0 means the peer closed the connection before the length was
+                        // complete.
+                        if (lenPCount <= 0)
+                        {
+                            throw new IOException("连接已被远程服务器关闭。");
+                        }
+
+                        lenPos += lenPCount;
+                    }
                 }
                 catch (Exception err)
                 {
